Ending a placement preview leaves an entity with more active colliders than it had before. Any collider that was already off when the entity became a phantom is switched on when the phantom state ends, the bounds box included. The rigidbody flag and the materials do return to what they were. So an entity whose body had been made passable can turn solid, or react to aiming again, just because it was previewed. Leaving phantom mode should give each collider the on or off state it had on entering. The preview itself should behave as it does now.

SetPhantom presents itself as a reversible switch: entering changes the rigidbody, the colliders and the materials, and its comment says that leaving undoes these steps in reverse order. That holds for two of the three. The rigidbody's old flag goes into m_pPhantomWasKinematic and comes back from there, and the original material arrays sit in m_pPhantomSavedMaterials until they are handed back. The colliders have no such memory. Entering calls SetColliders(false) and leaving calls SetColliders(true), so the way out is a blanket enable and not an undo.

The cause is that SetColliders is a setter over everything. Its own comment says that enabling turns on every child collider, the bounds box included, while disabling skips the bounds box. The two directions are therefore not even symmetric: a bounds box that was off is untouched on the way in and comes on at the way out. Any collider that was off for its own reasons is lost in the same way, because nothing notes that it was off before the preview began.

Take an entity with a body collider on, a second solid collider off and an aim trigger on. Under the present lines, entering gives off, off, off, and leaving gives on, on, on, so the second collider now blocks things it did not block before. With the new lines, entering records the body collider and the aim trigger and then gives the same off, off, off. Leaving switches on just those two, and the result is on, off, on, which is the starting state.

A second case is an entity whose colliders are all off when the preview starts. Today it comes out of the preview with every one of them on. With the new lines nothing is recorded, so leaving switches nothing on and the entity stays passable. This is a realistic state: doors in this program call both SetCollisions(false) and SetColliders(false), and the player code puts an actor into phantom mode with SetPhantom(true). Whether those two ever meet on the same object still has to be checked, but SetPhantom should not depend on them never meeting.

I considered changing SetColliders so that it remembers states itself. That is the wrong place, since other callers use it as a plain setter and probably rely on it doing exactly what it is told. Bringing in SetCollisions would not help either, because it is just as much a blanket setter. The memory belongs to phantom mode, next to the saved materials and the kinematic flag, so I keep it there and only add a remark to SetColliders that it does not remember earlier states.

For the shape of that memory, a list of the colliders that were on is enough. A map from collider to flag would also work, but its false entries would only ever say "leave this one alone". The list is taken just before SetColliders(false) runs, because afterwards the information is gone. The bounds box stays out of it: entering never turns it off, so leaving has nothing to restore, and its state simply carries through the preview.

Two edge cases matter on the way out. A collider can be destroyed while the entity is a phantom, so the restore loop skips destroyed entries, as the material restore already skips destroyed renderers. Code can also change colliders during the preview. A recorded collider still comes back on, as it does today; one that was off before and gets switched on in the meantime is left as that code set it. Clearing the list both before recording and after restoring keeps one preview from leaking into the next.

A test should build an entity with one enabled and one disabled solid collider, an enabled trigger and a disabled bounds box, then go through SetPhantom(true) and SetPhantom(false). During the preview every collider should be off, and afterwards each flag should match its starting value. It is worth running the round trip twice on the same entity, and once with a recorded collider destroyed midway. One consequence needs checking in prefabs: any that ship with colliders off and count on the end of a preview to switch them on will now have to enable them explicitly.

@@ -104,6 +104,11 @@
 		/// </summary>
 		private Dictionary<Renderer, Material[]> m_pPhantomSavedMaterials = new Dictionary<Renderer, Material[]>();
 		private bool m_pPhantomWasKinematic = false;
+		/// <summary>
+		/// Colliders that were on when phantom mode began, so SetPhantom(false) turns on these and
+		/// no others; the bounds box is never listed, because phantom mode does not touch it.
+		/// </summary>
+		private List<Collider> m_pPhantomSavedColliders = new List<Collider>();
 		#endregion
 
 		#region MonoBehaviour
@@ -217,7 +222,8 @@
 		public void SetColliders(bool v)
 		{
 			// Enabling turns on every child collider, the bounds box included; disabling skips the
-			// bounds box, so bounds and center keep giving its box.
+			// bounds box, so bounds and center keep giving its box. Earlier states are not
+			// remembered: a caller that has to put them back, like SetPhantom, saves them itself.
 			foreach (Collider c in GetComponentsInChildren<Collider>(true))
 			{
 				if (c == m_pBoundsCollider && !v)
@@ -288,8 +294,9 @@
 		{
 			// Returns the resulting phantom state; asking for the current state changes nothing.
 			// Entering makes the rigidbody kinematic and remembers its old flag, turns off all
-			// colliders but the bounds box, and fills every material slot of each renderer with
-			// the one shared phantom material. Leaving undoes these steps in reverse order.
+			// colliders but the bounds box and remembers which of them were on, and fills every
+			// material slot of each renderer with the one shared phantom material. Leaving undoes
+			// these steps in reverse order, so a collider that was off before stays off.
 			if (m_pIsPhantom == v)
 			{
 				return m_pIsPhantom;
@@ -303,6 +310,17 @@
 				{
 					m_pPhantomWasKinematic = m_pRigidbody.isKinematic;
 					m_pRigidbody.isKinematic = true;
+				}
+
+				// Has to run before the colliders are turned off, while their own states can still
+				// be read.
+				m_pPhantomSavedColliders.Clear();
+				foreach (Collider c in GetComponentsInChildren<Collider>(true))
+				{
+					if (c != m_pBoundsCollider && c.enabled)
+					{
+						m_pPhantomSavedColliders.Add(c);
+					}
 				}
 
 				SetColliders(false);
@@ -340,7 +358,15 @@
 				}
 				m_pPhantomSavedMaterials.Clear();
 
-				SetColliders(true);
+				// Colliders destroyed during phantom mode are skipped as well.
+				foreach (Collider c in m_pPhantomSavedColliders)
+				{
+					if (c != null)
+					{
+						c.enabled = true;
+					}
+				}
+				m_pPhantomSavedColliders.Clear();
 
 				if (m_pRigidbody != null)
 				{
